When the user chooses to read an equipment QR code and the scan ends without a code, nothing happens: no message and no next step. Users with a damaged label or an unreadable code should be offered the chance to type the identifier right there, instead of starting over from the menu.

Scan awaits ScanEquipamento and goes on only when the returned id is neither null nor empty. An empty result therefore ends in silence, whether the user backs out of the camera or the label cannot be read. The typed path already exists as DigitarIdentificadorEquipamento, and Scan's summary says both resolve an identifier in the same way, so what is missing is only a bridge from the failed scan to that path.

I want a question rather than jumping straight to the input popup. An empty id does not tell me whether the user cancelled on purpose or gave up on a bad label, and someone who cancelled should be able to leave with a single No. The Yes/No alert with the ItemPrincipalTitulo title and the Sim and Nao labels suits this. Looping back into the camera is the other option, but it does nothing for a label that is physically damaged. I put the question in a small awaited method, so a failure while showing the alert still reaches Scan's own error handling. The typed path is started without awaiting it, because it is async void.

With an id of "" or null, the present code skips the lookup and the user sees nothing. With the new code the question appears; Sim opens the typed path and Nao leaves the screen as it is. In both cases id is still empty in Scan, so the existing check keeps the lookup from running on it. With an id such as "EQ-15", the new condition is false and the flow goes on to the lookup as it does today.

Scan's summary claims it behaves exactly like the typed path, so it has to mention the new offer. A test should pin down that null and "" each ask once, that Nao opens nothing, that Sim opens the typed popup, and that a non-empty code never triggers the question. It still has to be checked that ScanEquipamento does not show a message of its own on cancel, since two alerts in a row would be annoying.

@@ -483,8 +483,20 @@
         }
 
         /// <summary>
-        /// Reads a QR code through UtilEquipamento and resolves it exactly as
-        /// DigitarIdentificadorEquipamento does. Any exception along the way is shown on screen by
+        /// Offers the typed path after a scan that returned no code. Answering No leaves the screen
+        /// unchanged.
+        /// </summary>
+        private async Task OferecaDigitarIdentificador()
+        {
+            bool resultado = await UtilDisplayAlert.DisplayAlertYesNo("Nenhum QRCode foi lido. Deseja digitar o identificador do equipamento?", UtilMensagens.ItemPrincipalTitulo, UtilMensagens.Sim, UtilMensagens.Nao);
+            if (resultado)
+                DigitarIdentificadorEquipamento();
+        }
+
+        /// <summary>
+        /// Reads a QR code through UtilEquipamento and resolves it as
+        /// DigitarIdentificadorEquipamento does. When no code is read, the user is offered the
+        /// typed path instead. Any exception along the way is shown on screen by
         /// UtilEx.MostreExTela.
         /// </summary>
         private async void Scan()
@@ -494,6 +506,10 @@
                 UtilTrace.Instancia.TraceMenu("Scan");
                 // Verifica qual é o código que foi retornado no scan
                 string id = await UtilEquipamento.Intancia.ScanEquipamento();
+
+                // A cancelled scan and an unreadable label both arrive here as an empty id.
+                if (string.IsNullOrEmpty(id))
+                    await OferecaDigitarIdentificador();
 
                 // Se o retorno do scan não for nulo
                 if (!string.IsNullOrEmpty(id))
